The stakes defence code can say that a shot will cross our goal mouth, but only as a sample index. It does not say where the ember crosses or at what moment between samples. Nothing combines that with the run and climb estimates either, so it can't say whether the bot can get to the ember, or where it should meet it. Please make the crossing point and time available, and let a caller ask for the earliest reachable meeting point and how much time is left over. A hopeless save should show how late the bot is. Existing threat checks must give the same answers.

Threat walks a forecast, looks for the first segment that passes through the goal plane inside the mouth, and returns the index of the sample after that crossing. Along the way it works out the exact crossing point, because it needs that point to measure the sideways distance from the goal centre. It then discards the point. A caller that wants to send a defender somewhere gets a number and has to repeat the interpolation to learn where the ember goes in.

The timing has the same problem. Suppose sample 2 is 2 in front of the plane and sample 3 is 1 behind it. Threat returns 3, and at a Step of 0.05 that reads as 0.15 seconds. The ember really crosses two thirds of the way along the segment, at about 0.133 seconds. The difference is small, but it always favours the defender: taking the index as the deadline grants time the bot does not have, and the sample it names is already on or behind the goal plane.

The larger gap is that the estimates are never brought together. The header describes LiftTime and Arrival as estimating a climb or a run, and Threat finds the danger, yet no function here answers the question a defending bot actually has: can I get to this ember before it goes in, and where? That question belongs beside the forecast, since it depends on the forecast's step and on the rule for what counts as a crossing.

I start with Threat. I want an overload that also hands back the crossing and its time in seconds, with the present four-argument form delegating to it. The scan then exists once, and the short form keeps its signature. SaveRule compares its result with zero and MatchExperience stores it as an int, and both keep compiling and keep getting the same index, because the plane test, the interpolation fraction and the radius plus 0.5 limit are unchanged.

Changing the return type to a small result struct would be tidier in isolation, but it would break those callers for no gain. Another option is to leave Threat alone and repeat the interpolation in the new code. I reject that because two copies of the goal-mouth rule can drift apart, and a bot that plans against a slightly different mouth from the one used to judge saves would be hard to debug.

The fraction along the segment is before divided by before minus after. Given the condition just above it, before is positive and after is zero or negative, so the fraction is above zero and at most one. The time is therefore the index of the earlier sample plus that fraction, times Step. For the example above that is 2.667 times 0.05, or about 0.133. When there is no threat the outputs still need values, so I return the goal centre and an infinite time. Infinity reads as never, whereas zero would look like an ember already on the line to anyone who forgets to check the index.

Intercept then builds on this. It asks Threat for the crossing, and if there is one it walks the samples from the present towards it. For each it works out how long the defender needs and compares that with when the ember is there. The first sample with no shortfall wins. Going forwards gives the earliest meeting point, which tends to be the furthest from goal and leaves the most room for a second attempt. The last candidate is the crossing itself, with its exact time, in place of the sample behind the plane.

Running and climbing overlap, so I take the longer of the two and do not add them. A grounded bot can start its run now and time the jump to be at height when it arrives. Adding both would reject saves that are comfortably possible. The cost is some optimism for an airborne bot that reaches the height early and can't hold it, and I accept that in an estimate and say so in the summary comment.

There is one case the two existing estimates do not cover. A defender in the air above a low ember needs time to come down, and a climb estimate has nothing to say about that. Without it a bot hovering high over a rolling ember would be told it can meet it at once. I add a small private DropTime that solves the free fall directly. With gravity 20 and a drop of 2.5 from rest it gives 0.5 seconds. Rising at 10, the same drop takes about 1.21 seconds, because the upward motion has to be used up first. A grounded defender gets zero, as it is already as low as it can go.

A closed form is enough there. The climb has thrust and an air jump to switch on partway, which is a good reason to step it, but a plain fall has neither. I keep the gravity floor of 1 so that a zero or tiny tuning value can't divide by nothing.

To show the outcome with numbers, suppose the crossing lies halfway between samples 7 and 8, so the deadline is 0.375 seconds, and suppose the defender needs 0.28 seconds whichever point it goes for. Samples 0 to 5 are at most 0.25 seconds ahead and fail. Sample 6 is 0.30 seconds ahead, so Intercept returns 6 with that sample as the point and about 0.02 seconds spare. If the defender needs 0.45 instead, every candidate fails and the result is -1. The point is then the crossing and the spare time is about -0.075, which tells the caller how late the bot is.

That makes -1 cover two situations, no threat and no save, so the spare time has to tell them apart. With no threat I leave the point at the defender's own position and make the spare time infinite, so a negative value always means the bot is beaten. A climb that can't be made comes back as 99 seconds and so gives a heavily negative figure. That would only pass as reachable if the crossing lay 99 seconds or more ahead, around sample 1980, and a defensive forecast is most unlikely to be that long.

Reach applies both sideways and vertically, which makes the covered area a cylinder around the defender and not a sphere. It is slightly generous at the corners, but the run estimate already takes a horizontal reach, and subtracting the same figure from the climb and the drop keeps the parameter easy to explain. The radius goes straight through to Threat, so it is widened by the same 0.5 as before. A caller that subtracts 0.5 to get its own margin, as the present callers do, can do the same here.

Tests should pin down that both forms of Threat return the same index on a hit, a wide crossing and a path that never crosses, and that the 2 and -1 example gives a crossing on the plane at about 0.133 seconds. For Intercept they should cover an ember already within reach, which returns 0, a save made only at the crossing point, a shot that beats the bot with a negative spare time, and a path with no threat. One more case should put an airborne defender above a low ember and check that the fall is counted. The header and the class summary also need to mention the new ability, since they describe what the file offers.

@@ -2,15 +2,16 @@
  * Predicts ember motion and bot timing for defence. Forecast steps the ember into a caller's
  * array, Threat scans that path for the first crossing of the goal mouth, and SafeClear chains the
  * two to judge an outgoing clear. LiftTime and Arrival estimate how long a climb or a run takes,
- * and Guard places a cover point between goal and ember. Each simulation uses the shared Step of
- * 0.05 seconds, so sample i lies i times Step seconds ahead.
+ * Intercept sets those estimates against a threatening path to find where a defender can meet the
+ * ember, and Guard places a cover point between goal and ember. Each simulation uses the shared
+ * Step of 0.05 seconds, so sample i lies i times Step seconds ahead.
  */
 using UnityEngine;
 
 namespace Torrinex
 {
     /// <summary>Stakes Bot defensive tactics. Ember prediction steps gravity, drag and bounce
-    /// at a fixed substep.</summary>
+    /// at a fixed substep, and saves are timed against the predicted path.</summary>
     public static class StakesDefense
     {
         /// <summary>Seconds needed to climb by lift; 99 when the climb can't be made.</summary>
@@ -43,6 +44,17 @@
             return 99;
         }
 
+        /// <summary>Seconds an airborne defender needs to fall by drop; 0 when grounded or when
+        /// there is nothing to fall.</summary>
+        private static float DropTime(float drop, float velocity, bool grounded, MagicTuning t)
+        {
+            if (drop <= 0 || grounded) return 0;
+            float gravity = Mathf.Max(1f, t.freestyleGravity);
+            // Solved from drop = g t²/2 - v t, with velocity positive upwards. Example: gravity 20
+            // and a drop of 2.5 from rest take 0.5 s.
+            return (velocity + Mathf.Sqrt(velocity * velocity + 2f * gravity * drop)) / gravity;
+        }
+
         public const float Step = 0.05f;
 
         /// <summary>Fills the caller-owned tick window and returns the number written. Indices are
@@ -71,8 +83,19 @@
             return samples.Length;
         }
 
+        /// <summary>Index of the sample after the first crossing of the goal mouth, or -1.</summary>
         public static int Threat(Vector3[] samples, Vector3 ownGoal, Vector3 outwards, float radius)
         {
+            return Threat(samples, ownGoal, outwards, radius, out _, out _);
+        }
+
+        /// <summary>As above, and also gives the point where the ember meets the goal plane and the
+        /// seconds until it does. Without a threat these are the goal centre and infinity.</summary>
+        public static int Threat(Vector3[] samples, Vector3 ownGoal, Vector3 outwards, float radius,
+            out Vector3 crossing, out float seconds)
+        {
+            crossing = ownGoal;
+            seconds = Mathf.Infinity;
             for (int i = 1; i < samples.Length; i++)
             {
                 float before = Vector3.Dot(samples[i - 1] - ownGoal, outwards), after = Vector3.Dot(samples[i] - ownGoal, outwards);
@@ -81,10 +104,17 @@
                 if (before <= 0 || after > 0) continue;
                 // Interpolates to the plane. Example: before 2 and after -1 put the crossing two
                 // thirds of the way along.
-                var crossing = Vector3.Lerp(samples[i - 1], samples[i], before / (before - after));
+                float fraction = before / (before - after);
+                var point = Vector3.Lerp(samples[i - 1], samples[i], fraction);
                 // The crossing counts if it lies within the radius plus 0.5 of the goal centre,
-                // measured sideways. The returned index is the sample after the crossing.
-                if (Vector3.ProjectOnPlane(crossing - ownGoal, outwards).magnitude <= radius + 0.5f) return i;
+                // measured sideways. The returned index is the sample after the crossing, while
+                // seconds is the time of the crossing itself.
+                if (Vector3.ProjectOnPlane(point - ownGoal, outwards).magnitude <= radius + 0.5f)
+                {
+                    crossing = point;
+                    seconds = (i - 1 + fraction) * Step;
+                    return i;
+                }
             }
             return -1;
         }
@@ -122,6 +152,43 @@
             return reverseBrake + time + Vector3.Angle(chest, direction) / Mathf.Max(1, t.stakesTurnLimit) * 0.5f;
         }
 
+        /// <summary>Finds the earliest forecast sample where a defender can meet a shot before it
+        /// crosses the goal mouth. Returns its index, or -1 when the path is no threat or can't be
+        /// met in time. The climb is timed to the first moment at that height; holding it there is
+        /// not checked.</summary>
+        /// <param name="radius">Goal radius, widened in the same way as in Threat.</param>
+        /// <param name="reach">How far from the ember the defender may stop, sideways and
+        /// vertically.</param>
+        /// <param name="point">Where to meet the ember; the crossing when the shot can't be met, and
+        /// the defender's own position when there is no threat.</param>
+        /// <param name="spare">Seconds left on arrival at point; negative when the defender is too
+        /// late, and infinity when there is no threat.</param>
+        public static int Intercept(Vector3[] samples, Vector3 ownGoal, Vector3 outwards, float radius,
+            Vector3 position, Vector3 velocity, Vector3 chest, bool grounded, bool flying,
+            bool airJump, float energy, MagicTuning t, float reach, out Vector3 point, out float spare)
+        {
+            point = position;
+            spare = Mathf.Infinity;
+            int last = Threat(samples, ownGoal, outwards, radius, out var crossing, out float deadline);
+            if (last < 0) return -1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The last sample is already on or behind the goal plane, so the crossing and its
+                // exact time stand in for it.
+                point = i < last ? samples[i] : crossing;
+                float available = i < last ? i * Step : deadline;
+                float run = Arrival(point - position, velocity, chest, t, reach);
+                float climb = LiftTime(point.y - position.y - reach, velocity.y, grounded, flying,
+                    airJump, energy, t);
+                float drop = DropTime(position.y - point.y - reach, velocity.y, grounded, t);
+                // Running overlaps with climbing or falling, so the longest of them decides.
+                spare = available - Mathf.Max(run, Mathf.Max(climb, drop));
+                if (spare >= 0) return i;
+            }
+            // point and spare now describe the crossing, the last chance that was missed.
+            return -1;
+        }
+
         public static Vector3 Guard(Vector3 ember, Vector3 goal, Vector3 outwards, float radius, float floor)
         {
             // Stands out from the goal by 30% of the ember's distance, kept between 4 and 12, and
